An AddListElement request may carry an optional array index, in context tag 2, that says which element of an array property the items belong to. Today an incoming index is read with an application-tag decoder and its value is thrown away. The request then prints, and encodes again, as if it addressed the whole property. We want the index read as the context-tagged field it is, kept with the request, shown in its text right after the property, and written back in tag 2. Callers should also be able to build a request with an index. Requests without one must print and encode exactly as they do now.

The incoming constructor reads the object identifier from context tag 0 and the property from context tag 1, then asks whether context tag 2 is next. If it is, the code calls DecodeApplicationTagUInt and ignores whatever comes back. Two things are wrong there. The field was just recognised as context tagged, yet it goes to a decoder named for application tags. And even if that call gets past the bytes, the number is lost, because nothing holds it.

The loss matters because the index is part of what the request addresses. ToString writes the property followed directly by a colon, and Encode2 writes tag 0, tag 1 and then the opening of tag 3. Neither has any place for an index, so a request for one array element looks the same as a request for the whole property. Anyone reading a packet listing would be misled about the target.

Take an index of 3, sent as the bytes 0x29 0x03: tag number 2, context class, length one. An application-tagged unsigned 3 would be 0x21 0x03, which differs only in the class bit. So the present call either objects to the class or happens to step over the field; which one depends on how strict the decoder is, and that still has to be checked. In the better case the text is "AddListElement obj.prop: item", with no trace of the 3. Under the new code listArrayIndex becomes 3, the text is "AddListElement obj.prop[3]: item", and Encode2 puts a tag 2 field holding 3 between the property and the opening tag. With no tag 2 in the packet, the field stays null, the text keeps its plain form and the encoder writes tag 1 and then opening tag 3 as before.

For decoding I want a reader that takes a context tag number. BACnetDatatypePropertyID already does that for tag 1 on the line above, and BACnet encodes enumerated and unsigned content the same way, so reading tag 2 through it and casting the value to uint gives the index. Simply keeping the result of the existing call would be a smaller change, but it would leave the wrong tag class in place. The encoder mirrors this: EncodeContextTag already accepts the property value for tag 1, so casting the index to PROPERTY_ID sends it through the same call. The casts look odd, so each gets a short comment.

I store the index as a nullable uint instead of using zero for "none". Zero is a value a peer can put on the wire, and a listing should show it as [0], not hide it. Whether such a request makes sense is for whoever executes it to decide, not for the parser.

Outgoing requests need a way to set the index too, otherwise the encoder branch serves only decoded requests. I add a constructor overload that takes the index before the list element and delegates to the existing three-argument one. The existing signatures stay as they are, so the dispatch code, which builds this class either from an outgoing packet or from an incoming packet and header, still compiles and needs no change. The field is public, like dataValues beside it, so code that starts from an outgoing packet can assign it directly.

One assumption to confirm is that CheckContext only peeks at the tag, as the present code also needs for its decoder to find anything. Another is that PROPERTY_ID is wide enough for any realistic index; it is probably a plain int enum, in which case the casts lose nothing that matters.

Tests should pin a round trip with index 3, checking the field, the [3] in the text and the tag 2 bytes between property and list. A second case with index 0 shows that zero is not treated as absent. A third, with no index, should compare both text and bytes against the current output, since that is the common request and must not move.

@@ -20,6 +20,25 @@
     /// between opening and closing tag 3.
     /// </summary>
     public List<BACnetDatatype> dataValues = new List<BACnetDatatype>();
+
+    /// <summary>
+    /// Optional array index (context tag 2): the element of an array property that holds the list.
+    /// Null when the request addresses the property as a whole; zero is a real index and is kept.
+    /// </summary>
+    public uint? listArrayIndex;
+
+    /// <summary>
+    /// Builds a request that adds to the list held in one element of an array property.
+    /// </summary>
+    /// <param name="oid">Object Id</param>
+    /// <param name="pid">property identifier</param>
+    /// <param name="arrayIndex">element of the array property</param>
+    /// <param name="listElement">The data</param>
+    public APDUconfirmedServiceRequestAddListElement(BACnetDatatypeObjectIdentifier oid, PROPERTY_ID pid, uint arrayIndex, BACnetDatatype listElement) :
+        this(oid, pid, listElement)
+    {
+      listArrayIndex = arrayIndex;
+    }
 
     /// <summary>
     ///  
@@ -47,7 +66,10 @@
       propertyID = new BACnetDatatypePropertyID(bbuf, 1);
       if (pkt.inbuf.CheckContext(2))
       {
-         bbuf.DecodeApplicationTagUInt();
+        // The index is context tagged, like the property before it. Unsigned and enumerated
+        // values share one content encoding, so the property reader can take it from tag 2.
+        var indexField = new BACnetDatatypePropertyID(bbuf, 2);
+        listArrayIndex = (uint)indexField.value;
       }
       // Now the sequence
       bbuf.AssertConstructedContextOpeningTag(3);
@@ -86,13 +108,18 @@
     {
       string s = string.Format("AddListElement ");
       s += objectID.ToString() + ".";
-      s += propertyID.ToString() +": ";
+      s += propertyID.ToString();
+      if (listArrayIndex.HasValue)
+      {
+        s += "[" + listArrayIndex.Value + "]";
+      }
+      s += ": ";
       foreach (var x in dataValues)
       {
         s += x.ToString() + ", ";
       }
       // Removes the trailing ", " left by the loop; with no items, only the space after the colon
-      // goes, giving "AddListElement obj.prop:".
+      // goes, giving "AddListElement obj.prop:" or, with an index, "AddListElement obj.prop[3]:".
       s = s.TrimEnd(new char[] { ' ', ',' });
       return s;
     }
@@ -101,10 +128,15 @@
     {
       EncodeAPDUheader();
 
-			// Object id goes in tag 0, property in tag 1 and every item inside opening and closing
-			// tag 3.
+			// Object id goes in tag 0, property in tag 1, the array index (only if there is one) in
+			// tag 2 and every item inside opening and closing tag 3.
 			objectID.EncodeContextTag(bbuf, 0);
       bbuf.EncodeContextTag(1, propertyID.value);
+      if (listArrayIndex.HasValue)
+      {
+        // Same content encoding as an enumerated value, hence the cast.
+        bbuf.EncodeContextTag(2, (PROPERTY_ID)listArrayIndex.Value);
+      }
       bbuf.EncodeContextOpeningTag(3);
       foreach (var x in dataValues)
       {
